Creating a customer cannot target an account whose ID is above int.MaxValue. The request body takes the customer account as an int, while accounts carry a ulong Id, so callers holding such an account have no way to express it. Anyone with a large account ID would have to cast and get a wrong value, or give up.

I want a public `CustomerAccountId` property that takes the full ulong. Existing code that sets the int `CustomerAccount` must keep working unchanged. A negative `CustomerAccount` has never been a valid account, and it should now be rejected rather than sent.

The JSON sent for ordinary IDs must not change.

Today the request body declares `CustomerAccount` as an auto-property of type int. It carries a `DataMember` named customer_account, with `EmitDefaultValue = false`. The class summary already admits the mismatch: the account's own Id is a ulong, so any ID above int.MaxValue (2147483647) cannot be written into this request at all. A caller holding an account with Id 3000000000 has to cast it down, which yields a garbage negative number, or avoid `CreateCustomer` entirely. Nothing else in the body needs the account ID, so this is the one gap that blocks otherwise valid requests.

The obvious fix of retyping `CustomerAccount` to ulong would break callers. C# has no implicit conversion from an int variable to ulong. Any test or application code that does `CustomerAccount = someIntVariable` would stop compiling, and the test helper that builds a `CreateCustomerDto` probably fills that property from an int. Adding a second public property carrying the same `DataMember` name is also not an option, because the contract cannot hold two members named customer_account.

So I move the serialized value onto a private ulong field, `customerAccountId`. It keeps exactly the same attribute: `Name = "customer_account"`, `IsRequired = false`, `EmitDefaultValue = false`. I place it where the old property sat, so declaration order and the position of customer_account in the output stay as they were. Serializers that honour `DataContract` pick up private fields marked with `DataMember`. The wire name and the omission of zero are unchanged, so nothing the server relies on moves.

`CustomerAccount` stays a public int property with the same name. It becomes a wrapper over the field: the setter stores `checked((ulong)value)` and the getter returns `checked((int)customerAccountId)`. Beside it, `CustomerAccountId` exposes the field directly as a ulong. I put that property at the end of the class so the existing members keep their positions, and both properties read and write one shared value.

Take an ordinary value: setting `CustomerAccount = 42` used to produce "customer_account":42 in the body. It still does, because the field holds 42UL and ulong 42 serializes as the same JSON number. Setting `CustomerAccountId = 3000000000` now produces "customer_account":3000000000, which was impossible before. Leaving both untouched keeps the field at 0, so the member is still omitted. A bare `new CreateCustomerDto()` therefore serializes exactly as it does today, and the missing-parameters path that callers exercise with an empty dto is not disturbed.

Two edges change behaviour, and I make both explicit in the doc comments. First, `CustomerAccount = -1` used to be serialized as -1. It now throws an `OverflowException` from the checked conversion. No account has a negative ID, so rejecting it early is better than sending a value the server can only refuse. Second, reading `CustomerAccount` after `CustomerAccountId` was set above int.MaxValue also throws `OverflowException`. I prefer that to silently returning a truncated number that looks like a real account. Code that only ever uses the int side never reaches that state.

The class summary has to be mended, since its claim that IDs above int.MaxValue cannot be expressed becomes false. I rewrite that sentence to say the account can be set through either property and that both share one value. I keep the notes about zero being omitted, the missing labels, metadata and company, and the matching wire names, because those remain true. The `CustomerAccount` summary gains the same caveats about overflow.

A test should pin down several things. Setting `CustomerAccount` to a positive int and reading `CustomerAccountId` gives the same number. Setting `CustomerAccountId` to 3000000000 serializes customer_account as that exact number. Reading `CustomerAccount` at that point throws `OverflowException`. Assigning -1 to `CustomerAccount` throws as well. An untouched dto serializes without customer_account at all. One serialization round trip through the same serializer the service uses, which still has to be checked, would confirm that the private field is actually emitted.

@@ -3,9 +3,11 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// Every member is optional and zero or null values are omitted. CustomerAccount is an int here,
-/// while the account's own Id is a ulong, so IDs above int.MaxValue cannot be expressed. A
-/// CustomerAccount of 0 is left out of the payload entirely rather than sent as zero. Labels,
+/// Every member is optional and zero or null values are omitted. The customer account can be set
+/// either through CustomerAccountId, a ulong like the account's own Id, or through the int
+/// CustomerAccount; both share one value, so IDs above int.MaxValue can be expressed through
+/// CustomerAccountId. A customer account of 0 is left out of the payload entirely rather than
+/// sent as zero. Labels,
 /// metadata and the company are not part of this dto, so they cannot be set when a customer is
 /// created through CreateCustomer. The wire names match those on Customer for the shared address
 /// and contact fields, and the server result is wrapped into a Customer.
@@ -16,10 +18,21 @@
 {
 	/// <summary>
 	/// It is used for getting or setting the customer account for the customer.
-	/// Customer account ID where the customer will be created.
+	/// Customer account ID where the customer will be created, as an int. It shares its value with
+	/// CustomerAccountId. Setting a negative value, or reading it while the ID is above int.MaxValue,
+	/// throws an OverflowException.
+	/// </summary>
+	public int CustomerAccount
+	{
+		get { return checked((int)customerAccountId); }
+		set { customerAccountId = checked((ulong)value); }
+	}
+
+	/// <summary>
+	/// Backing value for CustomerAccount and CustomerAccountId, serialized as customer_account.
 	/// </summary>
 	[DataMember(Name = "customer_account", IsRequired = false, EmitDefaultValue = false)]
-	public int CustomerAccount { get; set; }
+	private ulong customerAccountId;
 
 	/// <summary>
 	/// It is used for getting or setting the email for the customer.
@@ -93,4 +106,14 @@
 	/// </summary>
 	[DataMember(Name = "state", IsRequired = false, EmitDefaultValue = false)]
 	public string State { get; set; }
+
+	/// <summary>
+	/// It is used for getting or setting the customer account for the customer.
+	/// Customer account ID where the customer will be created, as the same ulong used by the account's Id.
+	/// </summary>
+	public ulong CustomerAccountId
+	{
+		get { return customerAccountId; }
+		set { customerAccountId = value; }
+	}
 }
